The factory takes a class name in one place and a numeric id in another, and the text-taking methods do not agree on which they accept. `CreateMemento` throws for a name such as "Room", while `AddComponent` with a string rejects an id written as text and cannot create `ArrowDataLinePoint` at all. Please let both accept either form, so a "type" value means the same wherever it arrives as text. Numeric text given to `CreateMemento` and names that already work must behave as now. Unknown names must still be logged by `AddComponent` and still throw from `CreateMemento`.

The factory has two entry points that take text, and they read it differently. `AddComponent(GameObject, string)` treats its argument strictly as a class name, while `CreateMemento(string)` treats its argument strictly as a decimal class id. Both parameters are plain strings, so nothing in the signatures warns a caller, and the mistake only shows at run time.

The two failures also look different. `CreateMemento` passes its argument straight to `int.Parse`, so a name never reaches the switch and the caller gets an exception. `AddComponent` falls into its default branch when given an id as text, logs that the class is not found, and returns null, even though the overload beside it understands that same number.

There is a third gap that belongs to the same subject. The comment on the id overload says that it can create `ArrowDataLinePoint` and that the name overload cannot. If a name is to be as good as an id, that kind needs a name in both text-taking methods, otherwise "ArrowDataLinePoint" would be understood in one and refused in the other.

The callers matter mostly for what must not move. `FloorPlan`, `World`, `Building` and the clone and wall commands all call `CreateMemento` with the "type" value of their saved data turned into a string. Those values are probably numeric ids, since a name throws today. So the numeric path has to stay first and has to give exactly the same id as before.

For the mapping from name to id I use the static `Dictionary<string, int>` called `lt`, which is declared with the right shape and has no initial value. I fill it with one entry per kind that the id overload creates, using the same literals and `CLS_` constants as the name switch on the left and the inherited `CLSID_` constants on the right. No new import is needed, because the generic collections namespace is already there for this field.

The alternative that suggests itself is a second full switch in `CreateMemento`, keyed by name. That repeats every memento choice, including the less obvious ones where one kind borrows the memento class of another, and the two lists would soon drift apart. Translating the name to an id first leaves a single list of mementos. I also consider sending the name overload through the table and dropping its switch, but `PosPoint` has no id case, so it would need special treatment, and that is a larger rework than this need justifies.

The translation lives in a small private helper, `ClassIdFromText`. It tries `int.TryParse` first, then the table, and finally calls `int.Parse` on text that neither step understood. That last call looks odd, because by then it can only throw, but it is deliberate: it raises the same exceptions that callers can meet today. Non-numeric text still gives a `FormatException`, a number too large for an int still gives an `OverflowException`, and null still gives an `ArgumentNullException`. I check for null before the lookup so that the exception comes from the parse and not from the dictionary.

Trying the number first is the careful order there. `int.TryParse` and `int.Parse` with a single string accept the same forms, so every text that parses today yields the same number without the table being consulted. In the name overload the order is the other way round: the switch on names runs first as it does now, and only the default branch looks for a number. Each method therefore keeps its established reading and gains the other as a fallback.

Take `CreateMemento("Room")`. Under the present lines `int.Parse` throws a `FormatException` and no memento is built. Under the new lines the number test fails, the table gives `CLSID_ROOM`, and the method goes on to the switch with the same value it would have had from the decimal form of that constant, which the existing comment says produces a `RoomMemento`. The name "room" in lower case is not in the table, so it still throws, in keeping with the case-sensitive matching of the name overload.

Take `AddComponent(obj, "ArrowDataLinePoint")` next. Today it logs "ObjectFactory class Not found: ArrowDataLinePoint" and returns null; afterwards it attaches a `Dranonor.ArrowDataLinePoint`. If the argument is instead the decimal text of `CLSID_ROOM`, today's result is the same kind of log and null, and the new default branch hands the parsed number to the id overload, which should create the room component. A number that matches nothing, such as "-1" if no kind uses it, is logged by the id overload in the same wording and still yields null.

Some kinds can be created but have no memento. The comment in the last default branch names them: the two sub-wall kinds, `HeatmapObj`, `Line`, `CurveLinePoint`, `ArrowDataLinePoint` and `CircularArea`. I still put them in the table, so `CreateMemento("HeatmapObj")` now behaves as its id does, logging "MementoType Not found: HeatmapObj" and returning null instead of throwing. The message prints the text as passed in, so it stays useful for names without being touched.

`PosPoint` is the exception in the other direction. It can be created by name but has no id case, so I leave it out of the table. `CreateMemento("PosPoint")` therefore keeps throwing a `FormatException`, which seems more honest than inventing an id for it. The comment on the id overload then needs to say that `PosPoint` is the one difference between the two sets of kinds.

One risk of a filled static dictionary is that a repeated key throws while the type is being initialised, which would break every use of the factory. The keys are the labels of the name switch, and the compiler already insists that those are distinct. Adding "ArrowDataLinePoint" as a label extends the same guarantee to the new key. The cost is that a new kind now also needs a table line, so the heading comment has to say so, and the comments claiming that a name throws or that the default branch assigns nothing have to change as well.

A test should pin down that, for every kind with a memento, the name and the decimal id give mementos of the same type. It should also check that "ArrowDataLinePoint" and a numeric string both attach the expected component, that "HeatmapObj" returns null from `CreateMemento` with the error logged, and that "room", an empty string, null and an oversized number keep their present exceptions there. For the name overload, an unknown word should still log once and return null.

@@ -1,10 +1,12 @@
 /*
- * Turns a class name or a numeric class id into a new component on a given GameObject, and turns a
- * numeric id held as a string into an empty memento for that class. Both AddComponent overrides
- * and CreateMemento are plain switches over much the same set of kinds, so adding a new kind means
- * adding a case to each of the three switches that should know about it. Unknown input is logged
- * with Debug.LogError and produces null rather than an exception, except that CreateMemento's
- * number parsing can throw. The constructor publishes the new factory through Instance.
+ * Turns a class name or a numeric class id into a new component on a given GameObject, and turns
+ * either of them, held as a string, into an empty memento for that class. Wherever a kind is given
+ * as text, its name and its decimal id are both understood. Both AddComponent overrides and
+ * CreateMemento are plain switches over much the same set of kinds, so adding a new kind means
+ * adding a case to each of the three switches that should know about it, and a line to the
+ * name-to-id table. Unknown input is logged with Debug.LogError and produces null rather than an
+ * exception, except that CreateMemento throws on text that is neither a number nor a name in the
+ * table. The constructor publishes the new factory through Instance.
  */
 using Dranonor;
 using UnityEngine;
@@ -20,7 +22,47 @@
     /// </summary>
     public class ObjectFactory : Dranonor.ObjectFactory
     {
-        static Dictionary<string, int> lt;
+        /// <summary>
+        /// Class name to class id, for every kind the id-keyed AddComponent can create. The names
+        /// are the labels of the name-keyed AddComponent, so they are distinct and case-sensitive.
+        /// PosPoint is left out because it has no case in the id-keyed switch.
+        /// </summary>
+        static readonly Dictionary<string, int> lt = new Dictionary<string, int>
+        {
+            { "World", CLSID_WORLD },
+            { "Building", CLSID_BUILDING },
+            { "FloorPlan", CLSID_FLOORPLAN },
+            { "Placement", CLSID_PLACEMENT },
+            { "PlacementGroup", CLSID_PLACEMENTGROUP },
+            { "WallCorner", CLSID_WALLCORNER },
+            { CLS_STRAIGHTMANUALWALL, CLSID_STRAIGHTMANUALWALL },
+            { CLS_PREFABWALL, CLSID_PREFABWALL },
+            { CLS_SUBSTRAIGHTMANUALWALL, CLSID_SUBSTRAIGHTMANUALWALL },
+            { CLS_SUBPREFABWALL, CLSID_SUBPREFABWALL },
+            { "DoorOrWindow", CLSID_DOORORWINDOW },
+            { "Room", CLSID_ROOM },
+            { "Floor", CLSID_FLOOR },
+            { "Ceiling", CLSID_CEILING },
+            { "HungCeiling", CLSID_HUNGCEILING },
+            { "Roof", CLSID_ROOF },
+            { CLS_ROUTE, CLSID_ROUTE },
+            { "Text3D", CLSID_TEXT3D },
+            { "WayPoint", CLSID_WAYPOINT },
+            { "HeatmapObj", CLSID_HEATMAPOBJ },
+            { "Loft", CLSID_LOFT },
+            { "LoftPoint", CLSID_LOFTPOINT },
+            { CLS_LEAKWATERLINE, CLSID_LEAKWATERLINE },
+            { "Line", CLSID_LINE },
+            { CLS_VIDEOPROBE, CLSID_VIDEOPROBE },
+            { "Facade", CLSID_FACADE },
+            { "CurveLine", CLSID_CURVELINE },
+            { "CurveLinePoint", CLSID_CURVELINEPOINT },
+            { "ArrowLine", CLSID_ARROWLINE },
+            { "ArrowDataLine", CLSID_ARROWDATALINE },
+            { "ArrowDataLinePoint", CLSID_ARROWDATALINEPOINT },
+            { "CircularArea", CLSID_CIRCULARAREA }
+        };
+
         /// <summary>
         /// Assigns Instance on construction, so whichever factory was constructed last is the one
         /// reachable through Instance; a second construction replaces the first.
@@ -33,13 +75,14 @@
         /// <summary>
         /// Maps a class name to a component type, attaches a fresh component of that type to obj
         /// and returns it as BaseObject. Matching is exact and case-sensitive, so "room" does not
-        /// match "Room". An unmatched name logs an error and returns null, so callers must check
-        /// the result before using it.
+        /// match "Room". Text that is no known name but is a decimal number is taken as a class id
+        /// and passed to the id overload. Anything else logs an error and returns null, as does an
+        /// unmatched id, so callers must check the result before using it.
         /// </summary>
         public override BaseObject AddComponent(GameObject obj, string cls)
         {
-            // Starts as null so that the default branch, which assigns nothing, hands null back to
-            // the caller.
+            // Starts as null so that the default branch, which assigns nothing for text that is
+            // neither a name nor a number, hands null back to the caller.
             BaseObject newObj = null;
             // Literal labels and the CLS_ constants share one switch; C# requires the constants to
             // be compile-time strings and every label to be distinct, so a constant whose value
@@ -141,11 +184,24 @@
                 case "ArrowDataLine":
                     newObj = obj.AddComponent<Dranonor.ArrowDataLine>();
                     break;
+                case "ArrowDataLinePoint":
+                    newObj = obj.AddComponent<Dranonor.ArrowDataLinePoint>();
+                    break;
                 case "CircularArea":
                     newObj = obj.AddComponent<Dranonor.CircularArea>();
                     break;
                 default:
-                    Debug.LogError("ObjectFactory class Not found: " + cls);
+                    // Not a name; it may still be a class id in text form. The id overload does
+                    // its own logging when the number matches nothing.
+                    int clsId;
+                    if (int.TryParse(cls, out clsId))
+                    {
+                        newObj = AddComponent(obj, clsId);
+                    }
+                    else
+                    {
+                        Debug.LogError("ObjectFactory class Not found: " + cls);
+                    }
                     break;
             }
             return newObj;
@@ -154,8 +210,8 @@
 
         /// <summary>
         /// Same mapping, keyed by numeric class id. Its set of kinds differs from the name
-        /// overload: it can create ArrowDataLinePoint, which the name overload cannot, and it
-        /// cannot create PosPoint. An unmatched id logs the number and returns null.
+        /// overload only in that it cannot create PosPoint. An unmatched id logs the number and
+        /// returns null.
         /// </summary>
         public override BaseObject AddComponent(GameObject obj, int clsId)
         {
@@ -268,19 +324,38 @@
         }
 
         /// <summary>
-        /// Builds an empty memento for a class id given as decimal text, for example the string
-        /// form of CLSID_ROOM producing a RoomMemento. int.Parse throws on null, on non-numeric
-        /// text and on values outside the int range, and nothing here catches that, so the
-        /// exception reaches the caller; only a well-formed but unmatched id takes the logged,
-        /// null-returning default.
+        /// Reads a class id from text that holds either the decimal id or a class name. The number
+        /// is tried first, so numeric text never depends on the name table.
+        /// </summary>
+        static int ClassIdFromText(string text)
+        {
+            int clsId;
+            if (int.TryParse(text, out clsId))
+            {
+                return clsId;
+            }
+            if (text != null && lt.TryGetValue(text, out clsId))
+            {
+                return clsId;
+            }
+            // Neither a number nor a known name: int.Parse throws the exception that fits the
+            // text, be it null, malformed or out of range.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Builds an empty memento for a class given as decimal id text or by name, for example
+        /// the string form of CLSID_ROOM or "Room" producing a RoomMemento. Null, text that is
+        /// neither a number nor a name in the table, and values outside the int range throw, and
+        /// nothing here catches that, so the exception reaches the caller; an unmatched id, or a
+        /// known name whose kind has no memento, takes the logged, null-returning default.
         /// </summary>
         public static IMemento CreateMemento(string memType)
         {
             IMemento iMemento = null;
             // The text is converted once and then compared against the same CLSID_ constants used
-            // by the id-keyed AddComponent, so the memento type must be the numeric id; a class
-            // name such as "Room" throws instead of matching.
-            int memCls = int.Parse(memType);
+            // by the id-keyed AddComponent, so a name and its id always give the same memento.
+            int memCls = ClassIdFromText(memType);
             switch (memCls)
             {
                 case CLSID_WORLD:
@@ -367,7 +442,8 @@
                     break;
                 // Ids that the id-keyed AddComponent accepts but this switch lacks, namely the two
                 // sub-wall kinds, HeatmapObj, Line, CurveLinePoint, ArrowDataLinePoint and
-                // CircularArea, end here and yield null after the log.
+                // CircularArea, end here and yield null after the log, whether they were given by
+                // id or by name. The log shows the text as it was passed in.
                 default:
                     Debug.LogError("MementoType Not found: " + memType);
                     break;
